Arranging the custom output order takes far too many single steps. A new field name can only go to the end of the list, and from there it has to climb one place per call. Several chosen fields cannot be shifted together: stepping them one after another by index scrambles them. I want to place a new field at a chosen position, take an existing one straight to a position, and shift a group one step up or down with its order kept, learning where its members ended up. The existing add and single-step moves must behave as they do now.

The list exists to hold an order, yet the means of changing that order are thin. AddFieldToList builds an item, sets its DesignValue and calls Add, so a new name always lands last. MoveItemUp and MoveItemDown each shift one item by one place. Anything larger has to be composed by the caller out of those pieces.

For one item that is only tedious. With five names in the list, bringing the last to the front means calling MoveItemUp with 4, 3, 2 and 1, and the caller has to track the index between calls because the method returns nothing. Adding a name at the second place is the same climb after an append.

For several items it is worse than tedious, because the obvious loop gives a wrong order. Take A, B, C, D with B and C chosen, at indexes 1 and 2. MoveItemDown(1) gives A, C, B, D. MoveItemDown(2) then picks up B again, since B now sits at 2, and the result is A, C, D, B. B has travelled two places and C has gone up instead of down. The wanted result is A, D, B, C.

Working from the bottom cures that case but not the edge. With C and D chosen at 2 and 3, MoveItemDown(3) does nothing because 3 is not below Count - 1. MoveItemDown(2) then swaps C with D, and the chosen pair comes out reversed. A correct group move has to know that an item held at the edge also holds the chosen item directly behind it. That rule depends on the list's own bounds, so it belongs in the list and not in each caller.

I start from one primitive, MoveItemTo, which takes an item from one index to another. It reads the item, removes it and inserts it at the target, which is what both single-step methods already do with an offset of one. They can then keep their own conditions and delegate the shuffle, so removal and reinsertion are written once. ToIndex means the index the item has afterwards: moving 0 to 2 in A, B, C gives B, C, A.

Bounds need care there. If the item were removed and the insert then failed on a bad target, the item would be lost from the list. I therefore limit the target to the valid range: anything below zero means the top, anything past the end means the last place. After the removal Count is already one smaller, so Count itself is the index of the last place, and the limit is computed against that. A target past the end is also a natural way to ask for the bottom.

A bad source index is different, since there is no item to move. The indexer throws before anything has changed, and I leave that. It also preserves what MoveItemUp does today: its condition only checks that Index is above 0, so an index past the end reaches this[Index] and throws. With delegation the same index reaches this[FromIndex] and throws the same way. MoveItemDown checks both ends first and stays silent for an index that names nothing.

For groups I add MoveItemsUp and MoveItemsDown, which take the chosen indexes and return the new ones. Moving down, I go through the indexes from the highest to the lowest and keep a limit that begins at Count - 1. An item below the limit steps down; an item on the limit stays. Either way the limit becomes the place just above where that item now sits. Moving up is the mirror image, starting from 0 and going through the indexes in ascending order.

With A, B, C, D and indexes 1 and 2, the downward move takes C first, giving A, B, D, C, and sets the limit to 2. B at 1 is below that, so it steps down and gives A, D, B, C. The returned indexes are 2 and 3. With indexes 2 and 3, D is on the limit and stays, the limit becomes 2, C is on it and stays too, and the order is untouched. If there is a gap behind a held item, the later one still closes up: moving up with 0 and 2 chosen leaves A first and brings C to index 1.

Returning the indexes matters because a caller that wants to shift the same group again needs to know where it went. Without that it would have to repeat the edge rule to work out which items moved. The result is in ascending order, and an item that could not move appears with its old index, so the list can be passed straight into the next call.

The incoming indexes may arrive in any order and may repeat, so both group methods first pass them through GetItemPlaces, which drops repeats and indexes that name no item, then sorts. A repeat must go, or the second occurrence would be treated as another chosen item and disturb the limit. I drop unknown indexes instead of throwing, because an index such as -1 is a common way to say that nothing is chosen, and a group move with nothing valid in it should leave the order alone and return an empty list.

I considered letting MoveItemUp and MoveItemDown return the new index, or widening them to take a distance. Changing their signatures could upset code that uses them as void methods, for example through a delegate, so they keep their shape and the wider moves stand beside them. I also considered working by field name, but AddFieldToList makes no duplicate check, so a name can stand for two entries while an index is always exact.

For new names, InsertFieldInList takes over the item building and uses Insert with the given index, while AddFieldToList calls it with Count. Inserting at Count is the same as appending, so adding still puts the name last and still permits duplicates. An index outside 0 to Count is refused by Insert itself, before the list changes. I do not limit it as MoveItemTo does, since nothing is taken out first and so nothing can be lost. The comment at the top says order changes one step at a time, which stops being the whole story, so it needs to describe the wider moves.

Tests should pin the two group cases above in both directions, including the returned indexes, plus unsorted, repeated and unknown indexes. For MoveItemTo they should cover a move in each direction, a target below zero, one past the end, and a bad source that throws with the list intact. For insertion they should cover index 0, a middle index and Count. The single-step methods deserve a check at both ends, and MoveItemUp with an index past the end should still throw.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of output field names, held in string property items, for a custom output
  * order. Each item's DesignValue carries the field name. Lookup and removal match names ignoring
  * case. Items come from an archive through Load, from a copy of another list, or from
- * AddFieldToList, and keep their list order, which MoveItemUp and MoveItemDown change one step at
- * a time.
+ * AddFieldToList, which appends, or InsertFieldInList, which places one at a given index. They keep
+ * their list order. MoveItemUp and MoveItemDown change it one step at a time, MoveItemsUp and
+ * MoveItemsDown do the same for a group of items, and MoveItemTo takes one item straight to an
+ * index.
  */
 using NorsaTec;
 using System;
@@ -99,13 +101,23 @@
         }
 
         /// <summary>
-        /// No duplicate check is made, so adding a name twice gives two entries.
+        /// The new entry goes to the end of the list. No duplicate check is made, so adding a name
+        /// twice gives two entries.
         /// </summary>
         public void AddFieldToList(string strFieldName)
+        {
+            InsertFieldInList(this.Count, strFieldName);
+        }
+
+        /// <summary>
+        /// The new entry takes the given index, and the items from there on move one place down. An
+        /// Index equal to Count appends. No duplicate check is made here either.
+        /// </summary>
+        public void InsertFieldInList(int Index, string strFieldName)
         {
             CustomOutputItem citem = new CustomOutputItem(sCustomOutputNode, "", null);
             citem.DesignValue = strFieldName;
-            this.Add(citem);
+            this.Insert(Index, citem);
         }
 
         public void RemoveFieldFromList(string strFieldName)
@@ -123,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// ToIndex is the index the item has after the move. A ToIndex outside the list means the
+        /// nearest end; FromIndex must name an existing item.
+        /// </summary>
+        public void MoveItemTo(int FromIndex, int ToIndex)
+        {
+            CustomOutputItem SavedItem = this[FromIndex];
+            this.RemoveAt(FromIndex);
+            // With the item taken out, Count is the index of the last place it can go to.
+            this.Insert(Math.Max(0, Math.Min(ToIndex, this.Count)), SavedItem);
+        }
+
         public void MoveItemDown(int Index)
         {
             // The last item has no place below it and is left where it is. With Count 3 and Index
@@ -130,11 +154,31 @@
             // there.
             if (Index >= 0 && Index < this.Count - 1)
             {
-                CustomOutputItem SavedItem = this[Index];
-                this.RemoveAt(Index);
-                Index++;
-                this.Insert(Index, SavedItem);
-            }
+                MoveItemTo(Index, Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items at the given indexes one step down, keeping their order among themselves,
+        /// and returns their new indexes in ascending order. Items already packed against the bottom
+        /// stay. Indexes that name no item are ignored.
+        /// </summary>
+        public List<int> MoveItemsDown(IEnumerable<int> Indexes)
+        {
+            List<int> Places = GetItemPlaces(Indexes);
+            int nLimit = this.Count - 1;
+            // The lowest item goes first, so no chosen item steps over another.
+            for (int i = Places.Count - 1; i >= 0; i--)
+            {
+                if (Places[i] < nLimit)
+                {
+                    MoveItemDown(Places[i]);
+                    Places[i]++;
+                }
+                nLimit = Places[i] - 1;
+            }
+
+            return Places;
         }
 
         public void MoveItemUp(int Index)
@@ -142,11 +186,46 @@
             // Index 0 is already at the top and is left alone; Index must name an existing item.
             if (Index > 0)
             {
-                CustomOutputItem SavedItem = this[Index];
-                this.RemoveAt(Index);
-                Index--;
-                this.Insert(Index, SavedItem);
-            }
+                MoveItemTo(Index, Index - 1);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of MoveItemsDown: one step up, with items packed against the top staying.
+        /// </summary>
+        public List<int> MoveItemsUp(IEnumerable<int> Indexes)
+        {
+            List<int> Places = GetItemPlaces(Indexes);
+            int nLimit = 0;
+            for (int i = 0; i < Places.Count; i++)
+            {
+                if (Places[i] > nLimit)
+                {
+                    MoveItemUp(Places[i]);
+                    Places[i]--;
+                }
+                nLimit = Places[i] + 1;
+            }
+
+            return Places;
+        }
+
+        /// <summary>
+        /// Returns the indexes that name an existing item, each once, in ascending order.
+        /// </summary>
+        private List<int> GetItemPlaces(IEnumerable<int> Indexes)
+        {
+            List<int> Places = new List<int>();
+            foreach (int Index in Indexes)
+            {
+                if (Index >= 0 && Index < this.Count && !Places.Contains(Index))
+                {
+                    Places.Add(Index);
+                }
+            }
+
+            Places.Sort();
+            return Places;
         }
 
     }
